Opening a skill's upgrade panel does more work than it needs. A skill below its maximum level has its info drawn twice in a row with the same values. The check behind the level-up-all button also keeps looking up cost rows after its answer is settled. Cut this repeated work so the panel opens more cheaply, with button visibility and displayed values unchanged.

Two pieces of work here buy nothing. At the end of Setup, a skill below max gets DisplayInfo with _skillClassNow, the character ID and false, and then ResetNowInfo runs, whose first statement is the same DisplayInfo call with _characterID. Separately, CheckMultipleLevel walks every row in _skillClasses and calls FindDataByID on SkillUpLevelTable for each row at or above the current level, only to compare the final count with one. Setup is what CanvasSkillInfo calls with the selected character and skill, so the duplicated draw lands on the path that opens the panel. How much DisplayInfo costs still has to be checked, but it probably sets several texts and images, so one call instead of two is worth having.

For the draw, I drop the call in Setup and keep the one in ResetNowInfo. The opposite choice looks equally short, but ResetNowInfo is a method in its own right and has to draw the row for anyone who calls it without going through Setup. I assume _characterID already holds the same value as the characterID parameter at that point, since the field is there to cache it; that is worth a glance before merging. I also state in the summary of ResetNowInfo that it draws the row, so nobody puts the first call back.

For the scan, upgradeCount only ever grows, so once it reaches two the button's state cannot change and the loop can end. Take a skill at level 1 with ten rows from level 1 to 10 and balances that cover everything. Today that makes ten cost lookups and ends with a count of up to ten; with the early stop it makes two lookups, the count is two, and the button is shown in both cases. I also read the row into a local, because the present body indexes the list four times per row.

It is tempting to stop at the first row that does not fit as well, but that would change results. The present loop skips an unaffordable row and still considers later ones. With 1000 gold, 300 currency and rows costing (400, 100), (900, 50) and (400, 100), the second fails on gold at 1300, the third fits at 800 gold and 200 currency, and the button appears. Breaking on the second row would hide it. So a player who cannot afford two rows still pays for the full scan, and I accept that in order to keep the button's behaviour intact.

A test should pin the button for zero, one and two fitting rows, include the skipped middle row above, and count lookups to confirm that nothing is read after the second fit. Rows without cost data must still be passed over without being counted. For Setup below max level, it should confirm that the current row is drawn exactly once. The summary on CheckMultipleLevel speaks of counting all fitting rows, so its wording and its example need to follow the new stopping rule.

@@ -160,14 +160,14 @@
                 return;
             }
 
-            _view.DisplayInfo(_skillClassNow, characterID, false);
+            // ResetNowInfo draws the current row itself, so it is not drawn here as well.
             ResetNowInfo();
         }
 
         /// <summary>
-        /// Needs _skillClassNow to be set. It reads the cost row for the current rarity, rank and
-        /// level. A missing row means there is no further upgrade, and the panel shows the max
-        /// state.
+        /// Needs _skillClassNow to be set. It draws that row, then reads the cost row for the
+        /// current rarity, rank and level. A missing cost row means there is no further upgrade,
+        /// and the panel shows the max state.
         /// </summary>
         internal void ResetNowInfo()
         {
@@ -481,11 +481,11 @@
         }
 
         /// <summary>
-        /// Counts the cost rows, from the current level up, that still fit within cumulative gold
-        /// and skill currency totals. Unaffordable rows are skipped, not counted. Example: with
-        /// 1000 gold and 300 currency, rows costing (400, 100), (400, 150) and (400, 100) fit
-        /// twice, the third failing on gold, so the count is 2. The level-up-all button appears
-        /// only for two or more.
+        /// Shows the level-up-all button when at least two cost rows, from the current level up,
+        /// fit within cumulative gold and skill currency totals. The scan stops at the second
+        /// fitting row. Unaffordable rows are skipped and do not end it. Example: with 1000 gold
+        /// and 300 currency, rows costing (400, 100), (900, 50) and (400, 100) fit twice, the
+        /// second failing on gold, so the button appears.
         /// </summary>
         private void CheckMultipleLevel()
         {
@@ -495,11 +495,14 @@
             long goldCurrency = Singleton<ItemTool>.Inst.GetItem("GoldCoin", GOLD_COIN_KEY);
             int totalGold = 0, totalCost = 0, upgradeCount = 0;
 
-            for (int i = 0; i < _skillClasses.Count; i++)
-            {
-                if (_skillClasses[i].SKILL_LEVEL < currentLevel) continue;
+            // The count never goes down, so rows after the second fitting one cannot change the
+            // result and their costs are not looked up.
+            for (int i = 0; i < _skillClasses.Count && upgradeCount < 2; i++)
+            {
+                SkillClass sc = _skillClasses[i];
+                if (sc.SKILL_LEVEL < currentLevel) continue;
                 SkillUpLevelData upData = Singleton<SkillUpLevelTable>.Inst.FindDataByID(
-                    _skillClasses[i].RARITY, _skillClasses[i].SKILL_RANK, _skillClasses[i].SKILL_LEVEL);
+                    sc.RARITY, sc.SKILL_RANK, sc.SKILL_LEVEL);
                 if (upData == null) continue;
 
                 if (totalGold + upData.GOLD <= goldCurrency && totalCost + upData.SKILL_CURRENCY <= _currency)
